The mail list can only be ordered by read state and send time. Once a reward mail has been opened but its attachment not taken, it is ranked like any other read mail, so every newer read mail pushes it further down and the player can easily forget the reward.

Please offer an optional ordering for sorting mails: unread mails first, then read mails whose reward is still waiting, then all other read mails, newest first within each group. The existing default ordering must stay exactly as it is for code that already sorts mails.

The default comparison looks at two things only. If both mails have the same EmailState, the larger EmailSendTime wins; otherwise the unread one wins. Whether a mail carries a reward, and whether that reward has been taken, never enters into it. The comment in the EmailRewardGet setter says so directly: changing the flag affects neither the read state nor the ordering.

That is fine for unread mails, since they sit at the top anyway. The gap is in the read half. A player opens a reward mail, leaves the attachment, and from then on the mail competes purely on age with ordinary read mails that need nothing more from anyone. The mail that still has something to give sinks as newer ones are read.

The rest of the program already treats this as a distinct situation. The mail manager tests for a reward mail whose attachment has not been taken, and it has a separate case for mails that are read but not claimed. So I am not inventing a new concept here; the ordering just has no way to express one that already exists. Both flags live on the mail object, so the ordering rule belongs beside them.

The most direct route would be to put the reward check into CompareTo itself. I decide against that. CompareTo is what a plain List.Sort uses, so every list sorted that way would silently change its order, and the request is for an option. A static comparison method with two mail parameters fits better: its method group can be handed straight to List.Sort as a Comparison, with no comparer class, no mode flag on each mail and no global switch. A per-mail mode would be worse still, because two mails set differently could disagree about their order.

The rule itself is easiest to keep consistent as a group number. Unread is 0, read with a waiting reward is 1, any other read mail is 2. Different groups compare by number, equal groups compare by send time. Because each mail gets its group from its own state alone, the result is symmetric and transitive, which a sort needs. A chain of pairwise conditions could do the same, but it is easier to get one direction wrong in it.

I keep all unread mails in a single group, whether or not they carry a reward. An unread mail already stands at the top and is already asking for attention, so splitting that group would only disturb newest-first where nothing gets lost today. It also means the flag for a taken reward has no influence until the mail has been read.

Take three mails: A is a read reward mail with the attachment not taken and send time 100, B is an ordinary read mail with send time 200, and C is unread with send time 50. Today A.CompareTo(B) finds equal states, sees that 100 is neither greater than nor equal to 200, and returns 1, so the list sorts to C, B, A. With CompareUnclaimedFirst, A is in group 1 and B in group 2, so comparing A with B returns -1, and C in group 0 stays ahead of both. The list becomes C, A, B.

Now let the player take A's attachment, so EmailRewardGet becomes true. A drops to group 2 and compares with B on time alone: 100 against 200 gives 1, so A belongs after B again. Nothing re-sorts by itself, though. Under the default order the setter comment is still right, but under the optional one this flag now matters, so that comment has to say which order it speaks about and that an owner using the optional order must sort again after a claim.

Both orders need the same newest-first step, and I do not want two copies of it that could drift apart. The time comparison moves into a small private helper that CompareTo calls in its same-state branch. It returns -1 for a larger send time, 0 for an equal one and 1 otherwise, exactly the three answers the branch gives now, and the mixed-state return line is left alone. Default results are therefore identical for every pair of mails.

I also want the waiting-reward test to have a name instead of being buried in the group calculation. HasUnclaimedReward is a read-only property that is true when the mail is a reward mail and its attachment has not been taken, the same condition the manager writes out by hand. An ordinary mail with no pick-up recorded must give false, which is why both flags are needed. The manager can switch to the property later if someone wants that; nothing obliges it to.

Equal send times inside one group compare as 0, as they do in the default order. List.Sort is not stable, so the relative place of such mails is no more fixed than before, and adding a tie-break on the mail id would be a separate decision. Which screen should adopt the new order is likewise a choice for the owner of the mail list; offering it changes nothing on screen until someone passes it to a sort.

A test should pin the three-mail example in both orders, including the change after A's reward is taken. It should also check that swapping the arguments flips the sign, that equal times in one group give 0, that an unread ordinary mail sent later still precedes an unread reward mail, and that a read ordinary mail is not treated as having a waiting reward. For the default order, one pair each for newer, equal, older and mixed states is enough to show that moving the time comparison has altered nothing.

@@ -2,7 +2,9 @@
  * Holds one in-game mail: id, title, sender, read state, send time, reward flags, and content
  * filled in later. The constructor turns nonzero time values into flags, the KeyFormatInfo setter
  * stores translated copies of the content parameters, and CompareTo orders mails for List.Sort
- * with unread mails first and newer mails first within each state.
+ * with unread mails first and newer mails first within each state. CompareUnclaimedFirst is an
+ * optional order for List.Sort that also puts read mails with an unclaimed reward above the
+ * other read mails.
  */
 using System.Collections.Generic;
 using System;
@@ -149,7 +151,9 @@
         }
         set
         {
-            // Changing this flag affects neither the read state nor the ordering.
+            // Changing this flag affects neither the read state nor the CompareTo ordering. Under
+            // CompareUnclaimedFirst it moves a read reward mail to another group, so an owner
+            // using that order has to sort again.
             _m_bEmailRewardGet = value;
         }
     }
@@ -197,6 +201,17 @@
         get
         {
             return _m_bIsRewardEmail;
+        }
+    }
+    /// <summary>
+    /// 是否有奖励还未领取
+    /// </summary>
+    public bool HasUnclaimedReward
+    {
+        get
+        {
+            // An ordinary mail never counts, even though its attachment is not marked as taken.
+            return _m_bIsRewardEmail && !_m_bEmailRewardGet;
         }
     }
     /// <summary>
@@ -219,7 +234,8 @@
         }
     }
     /// <summary>
-    /// 进行比较
+    /// 默认排序:未读在前,同状态内新邮件在前
+    /// 不考虑奖励是否领取,需要时使用CompareUnclaimedFirst
     /// </summary>
     public int CompareTo(WCGEmailInfo other)
     {
@@ -227,19 +243,48 @@
         // compare as 0. Different states: the unread mail comes first.
         if(EmailState == other.EmailState)
         {
-            if (EmailSendTime > other.EmailSendTime)
-            {
-                return -1;
-            }
-            else if (EmailSendTime == other.EmailSendTime)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return _compareSendTime(other);
         }
         return EmailState == WCGEmailState.UNREAD ? -1 : 1;
     }
+    /// <summary>
+    /// 可选排序:未读在前,其次已读未领取奖励,最后其他已读,同组内新邮件在前
+    /// 用法:List.Sort(WCGEmailInfo.CompareUnclaimedFirst)
+    /// </summary>
+    /// <param name="_left">左侧邮件</param>
+    /// <param name="_right">右侧邮件</param>
+    public static int CompareUnclaimedFirst(WCGEmailInfo _left, WCGEmailInfo _right)
+    {
+        int leftGroup = _left._getUnclaimedFirstGroup();
+        int rightGroup = _right._getUnclaimedFirstGroup();
+        // The smaller group number comes first; send time only decides within one group.
+        if (leftGroup != rightGroup)
+        {
+            return leftGroup < rightGroup ? -1 : 1;
+        }
+        return _left._compareSendTime(_right);
+    }
+    /// <summary>
+    /// 可选排序的分组:0未读,1已读未领取奖励,2其他已读
+    /// </summary>
+    private int _getUnclaimedFirstGroup()
+    {
+        // Unread mails form one group, with or without a reward.
+        if (EmailState == WCGEmailState.UNREAD)
+        {
+            return 0;
+        }
+        return HasUnclaimedReward ? 1 : 2;
+    }
+    /// <summary>
+    /// 比较发送时间,新邮件在前
+    /// </summary>
+    private int _compareSendTime(WCGEmailInfo other)
+    {
+        if (EmailSendTime > other.EmailSendTime)
+        {
+            return -1;
+        }
+        return EmailSendTime == other.EmailSendTime ? 0 : 1;
+    }
 }
